The Fibonacci pivots indicator stops at one full previous-day range on either side of the pivot. When price runs beyond Res 3 or Sup 3, the chart offers no further level to work with. Please add two more resistances and two more supports, at 1.382 and 1.618 times the previous day's range, for both full-day and regular-session figures. They should continue the existing names and FR/FS labels, and start with the same switches as Res 3 and Sup 3. The existing seven levels must keep their numbers, values, labels and default settings.

The indicator sets NumberOfPivotLines to 7 and declares seven value names, from Pivot to Sup3. It also registers settings for indices 0 to 6. CalcPivot handles the same seven numbers in a switch, and the outermost cases, 3 and 6, sit exactly one previous-day range above and below the pivot. Nothing is calculated past that distance, so on a day that travels further than the previous range, price leaves the last line behind.

With high 110, low 90 and close 100, the pivot is 100 and the range is 20. Today that gives FR3 at 120 and FS3 at 80. If price trades at 125, there is no level above it. The next multiples, 1.382 and 1.618, put resistances at 127.64 and 132.36, and supports at 72.36 and 67.64.

Four new levels mean touching every place that agrees on the level count: the value names, the line count, the settings groups and the calculation. If one of them is missed, the result is inconsistent. For example, if I raised the line count but not the calculation, number 8 would match no case in the present switch. Its line would keep whatever y and label it already had.

The numbering needs care. Resistances take 1 to 3 and supports 4 to 6, so the tidy order would put Res 4 at index 4 and push the supports up. I reject that, because the index passed to AddPivotParams probably determines which stored settings belong to which line. Moving Sup 1 away from 4 could give a user's saved colours to the wrong level. Instead I append Res 4 and Res 5 as 7 and 8, and Sup 4 and Sup 5 as 9 and 10. The value names are appended in the same order, so positions 0 to 6 keep their meaning there as well.

The calculation could take four more cases in the existing style, but I do not want to extend that switch. Each case from 1 to 6 writes the same formula twice, once with the full-day fields and once with the regular-session fields. The cases differ only in a ratio, a sign and a label. Four more cases would add eight more near-identical formulas, and a wrong field or sign in one of them would be hard to spot.

So I move the differences into data. LevelRatios holds the signed multiple of the range for each level number, positive for resistances and negative for supports. LevelLabels holds the matching texts in the same order. Both are private static readonly arrays, so they are not part of the instance state that the Serializable attribute covers, and no other class comes to depend on them.

CalcPivot then picks high, low and close once, according to RegSessionOnly, and uses that one choice for both the pivot and the range. Today the choice is made once for the pivot and again inside each case from 1 to 6. With a single selection, a level cannot mix a full-day pivot with a regular-session range. I declare the three locals with var so that they keep the type of the fields. If I forced them to double, the sum could be done in a different precision from today, should those fields be narrower.

Adding a negative ratio times the range gives the same floating-point result as subtracting the positive product, because negating a factor only flips the sign of the product. Sup 1 is therefore still pivot minus 0.382 times the range, 92.36 in the example, without any rounding difference. That matters because CalcPivot compares the new y with the old one exactly.

Level 0 gets its own treatment, although its ratio is 0. Running it through the general formula would multiply the range by zero, which is harmless for ordinary prices. If the range were ever infinite, however, that product would be NaN, and the pivot line would be lost even though the pivot itself was finite. The present case 0 assigns pivot without looking at the range, so I keep that with a condition on pivnum.

Today a number that matches no case leaves the line alone, and the comparison with oldy still runs afterwards. I keep this behaviour with a bounds check around the assignments, not an early return. Then -1 or 11 changes neither y nor label, and the code that sets SetXClipPoint is still reached in the same way. Without the check, such a number would throw an index exception, where today it is ignored.

Take a regular-session example, with RegSessionOnly set, high 108, low 92 and close 97. The pivot is 99 and the range is 16. Level 2 gives 108.888 with label FR2 under the present lines, and the table gives the same. Level 8 leaves the line unchanged today, while the new calculation gives 124.888 with label FR5. Level 10 gives 73.112 with label FS5.

For the settings, the new groups pass false and false to AddPivotParams, the same pair that Res 3 and Sup 3 use. The fourth argument is probably what decides whether a line starts out shown, so existing users should not find four extra lines on their charts. A caller will notice that there are eleven value names and eleven lines where there were seven. The list of indicators refers to this class only by its type, so that registration needs no change.

Two things outside this class still have to be checked. The base pivot logic should size its work from NumberOfPivotLines, and the settings editor should cope with eleven groups. I should also open a chart saved with seven levels, since its restored settings probably lack the four new groups. The comments that say seven levels, or 0 to 6, become false, so they have to be corrected along with the code.

A test should pin all eleven values and labels for high 110, low 90 and close 100, with the first seven equal to what they are now. A second set should use regular-session figures that differ from the full-day ones, so that a mixed selection would show up. I also want a check that -1 and 11 leave y and label untouched, and that a repeated call with the same figures does not set SetXClipPoint again. Finally, the value names should number the same as NumberOfPivotLines, because that agreement is still maintained by hand.

@@ -1,8 +1,8 @@
 /*
- * Plots seven Fibonacci pivot levels (a pivot, three resistances and three supports) derived from
+ * Plots eleven Fibonacci pivot levels (a pivot, five resistances and five supports) derived from
  * the previous day's high, low and close. The constructor replaces the inherited parameter set
  * with one holding display switches, a period choice, a regular-session switch and one group of
- * line settings per level, indexed 0 to 6. The base pivot logic then calls CalcPivot once per
+ * line settings per level, indexed 0 to 10. The base pivot logic then calls CalcPivot once per
  * level number with the line to update. CalcPivot reads the prior day's figures from
  * RecalcedOffsets at PreviousDay and picks full-session or regular-session fields according to
  * RegSessionOnly.
@@ -19,6 +19,22 @@
     [Serializable]
     public class Ind_FibonacciPivots : Ind_PivotPoints, IIndicator
     {
+        // Distance of each level from the pivot as a multiple of the previous day's range, indexed
+        // by level number. Resistances are positive, supports negative. The outer levels come last
+        // so that the numbers 0 to 6 keep their meaning.
+        private static readonly double[] LevelRatios = new double[]
+        {
+            0, 0.382, 0.618, 1, -0.382, -0.618, -1,
+            1.382, 1.618, -1.382, -1.618
+        };
+
+        // Line labels, in the same order as LevelRatios.
+        private static readonly string[] LevelLabels = new string[]
+        {
+            "FP", "FR1", "FR2", "FR3", "FS1", "FS2", "FS3",
+            "FR4", "FR5", "FS4", "FS5"
+        };
+
         public new static IndFileHeader CurrentIndFileHeaderREF
         {
             get
@@ -27,7 +43,8 @@
 
                 h.ID = "FibonacciPivots"; h.Name = "Fibonacci Pivots"; h.ShortName = "FP"; h.CompiledType = typeof(Ind_FibonacciPivots);
                 h.Version = new Version(1, 0, 0, 0);
-                h.ValueNames = new List<string>() { "Pivot", "Res1", "Res2", "Res3", "Sup1", "Sup2", "Sup3" };
+                h.ValueNames = new List<string>() { "Pivot", "Res1", "Res2", "Res3", "Sup1", "Sup2", "Sup3",
+                                                    "Res4", "Res5", "Sup4", "Sup5" };
                 return (h);
             }
         }
@@ -38,9 +55,9 @@
 
         public Ind_FibonacciPivots() : base()
         {
-            // Seven lines, matching the seven value names and the level numbers 0 to 6 handled in
-            // CalcPivot.
-            NumberOfPivotLines = 7;
+            // Eleven lines, matching the eleven value names and the level numbers 0 to 10 in
+            // LevelRatios and LevelLabels.
+            NumberOfPivotLines = 11;
 
             IndParamCollection pc = new IndParamCollection();
 
@@ -65,9 +82,9 @@
             pc.Add(IndParamDef.NewCheckBoxParam(100012, "Show In Future", 0, false));
             pc.Add(IndParamDef.NewCheckBoxParam(100013, "Only Regular Session", 0, true));
 
-            // The level index passed here lines up with the case numbers in CalcPivot: 0 is the
-            // pivot, 1 to 3 the resistances, 4 to 6 the supports. Res 3 and Sup 3 differ from the
-            // others in their fourth argument.
+            // The level index passed here is the position in LevelRatios: 0 is the pivot, 1 to 3
+            // and 7 to 8 the resistances, 4 to 6 and 9 to 10 the supports. Res 3, Sup 3 and the
+            // levels beyond them differ from the others in their fourth argument.
             AddPivotParams(pc, 0, "Pivot", true, false);
             AddPivotParams(pc, 1, "Res 1", true, false);
             AddPivotParams(pc, 2, "Res 2", true, false);
@@ -76,6 +93,11 @@
             AddPivotParams(pc, 4, "Sup 1", true, false);
             AddPivotParams(pc, 5, "Sup 2", true, false);
             AddPivotParams(pc, 6, "Sup 3", false, false);
+
+            AddPivotParams(pc, 7, "Res 4", false, false);
+            AddPivotParams(pc, 8, "Res 5", false, false);
+            AddPivotParams(pc, 9, "Sup 4", false, false);
+            AddPivotParams(pc, 10, "Sup 5", false, false);
 
             this.ParamDefinitions = pc;
             // No values-to-show arrays are allocated for this indicator.
@@ -90,53 +112,23 @@
         {
             int prevDay = PreviousDay;
 
-            double pivot;
+            // Regular-session fields replace the full-day ones when RegSessionOnly is set.
+            var high = RegSessionOnly == false ? RecalcedOffsets[prevDay].DayHigh : RecalcedOffsets[prevDay].DayHighRegSession;
+            var low = RegSessionOnly == false ? RecalcedOffsets[prevDay].DayLow : RecalcedOffsets[prevDay].DayLowRegSession;
+            var close = RegSessionOnly == false ? RecalcedOffsets[prevDay].DayClose : RecalcedOffsets[prevDay].DayCloseRegSession;
 
-            // The pivot is the mean of high, low and close, so high 110, low 90 and close 100 give
-            // 100. Regular-session fields replace the full-day ones when RegSessionOnly is set.
-            if (RegSessionOnly == false) pivot = (RecalcedOffsets[prevDay].DayHigh + RecalcedOffsets[prevDay].DayLow + RecalcedOffsets[prevDay].DayClose) / 3;
-            else pivot = (RecalcedOffsets[prevDay].DayHighRegSession + RecalcedOffsets[prevDay].DayLowRegSession + RecalcedOffsets[prevDay].DayCloseRegSession) / 3;
-            // Kept so the check after the switch can tell whether this call moved the line.
+            // The pivot is the mean of the three, so high 110, low 90 and close 100 give 100.
+            double pivot = (high + low + close) / 3;
+            // Kept so the check at the end can tell whether this call moved the line.
             double oldy = pline.y;
-            // Levels add or subtract 0.382, 0.618 and 1 times the previous day's range; with pivot
-            // 100 and range 20 they are FR1 107.64, FR2 112.36, FR3 120, FS1 92.36, FS2 87.64 and
-            // FS3 80. A level number outside 0 to 6 leaves the line untouched.
-            switch (pivnum)
+            // With pivot 100 and range 20 the levels are FR1 107.64, FR2 112.36, FR3 120, FR4 127.64,
+            // FR5 132.36, FS1 92.36, FS2 87.64, FS3 80, FS4 72.36 and FS5 67.64. A level number
+            // outside 0 to 10 leaves the line untouched.
+            if (pivnum >= 0 && pivnum < LevelRatios.Length)
             {
-                case 0:
-                    pline.y = pivot;
-                    pline.label = "FP";
-                    break;
-                case 1:
-                    if (RegSessionOnly == false) pline.y = pivot + 0.382 * (RecalcedOffsets[prevDay].DayHigh - RecalcedOffsets[prevDay].DayLow);  
-                    else pline.y = pivot + 0.382 * (RecalcedOffsets[prevDay].DayHighRegSession - RecalcedOffsets[prevDay].DayLowRegSession); 
-                    pline.label = "FR1";
-                    break;
-                case 2:
-                    if (RegSessionOnly == false) pline.y = pivot + 0.618 * (RecalcedOffsets[prevDay].DayHigh - RecalcedOffsets[prevDay].DayLow);  
-                    else pline.y = pivot + 0.618 * (RecalcedOffsets[prevDay].DayHighRegSession - RecalcedOffsets[prevDay].DayLowRegSession);
-                    pline.label = "FR2";
-                    break;
-                case 3:
-                    if (RegSessionOnly == false) pline.y = pivot + 1 * (RecalcedOffsets[prevDay].DayHigh - RecalcedOffsets[prevDay].DayLow);  
-                    else pline.y = pivot + 1 * (RecalcedOffsets[prevDay].DayHighRegSession - RecalcedOffsets[prevDay].DayLowRegSession);
-                    pline.label = "FR3";
-                    break;
-                case 4:
-                    if (RegSessionOnly == false) pline.y = pivot - 0.382 * (RecalcedOffsets[prevDay].DayHigh - RecalcedOffsets[prevDay].DayLow);    
-                    else pline.y = pivot - 0.382 * (RecalcedOffsets[prevDay].DayHighRegSession - RecalcedOffsets[prevDay].DayLowRegSession);
-                    pline.label = "FS1";
-                    break;
-                case 5:
-                    if (RegSessionOnly == false) pline.y = pivot - 0.618 * (RecalcedOffsets[prevDay].DayHigh - RecalcedOffsets[prevDay].DayLow);     
-                    else pline.y = pivot - 0.618 * (RecalcedOffsets[prevDay].DayHighRegSession - RecalcedOffsets[prevDay].DayLowRegSession);
-                    pline.label = "FS2";
-                    break;
-                case 6:
-                    if (RegSessionOnly == false) pline.y = pivot - 1 * (RecalcedOffsets[prevDay].DayHigh - RecalcedOffsets[prevDay].DayLow);  
-                    else pline.y = pivot - 1 * (RecalcedOffsets[prevDay].DayHighRegSession - RecalcedOffsets[prevDay].DayLowRegSession);
-                    pline.label = "FS3";
-                    break;
+                // The pivot itself does not depend on the range.
+                pline.y = pivnum == 0 ? pivot : pivot + LevelRatios[pivnum] * (high - low);
+                pline.label = LevelLabels[pivnum];
             }
             // An unchanged level leaves SetXClipPoint as it was.
             if (pline.y != oldy) SetXClipPoint = 1;  // Not pretty, but... the PivotLine knows nothing about this and it was the easiest way to tell chart
